Giving an expression that owns its tokens the chain it already holds, directly or by assigning it to itself, frees that chain before it is copied, so the tokens can be lost. Such an assignment should keep the same content, and a failed copy should leave the previous tokens in place.

SetTokens begins by calling Clear, which releases any chain the expression owned, and only then checks OwnsTokens and asks edbexpr.CopyTokens for a private copy of TokensToSet. That order is safe when the incoming chain belongs to someone else. It is wrong when TokensToSet is the chain held in FTokens, or a token further along it: the parameter still points at tokens that have just been freed, and those are what gets copied. Assign goes through SetTokens, as its summary says, so an expression assigned from itself hits the same problem.

The cure is order: decide on the new chain first, copying it if the expression owns its tokens, then clear, then store. I considered returning early when TokensToSet equals FTokens, but that catches only the head of the chain and misses a token from its middle, and it would also skip Clear, which is virtual and which a compiled expression probably relies on to reset its own state. Copying first covers both cases and still calls Clear every time.

Take an owning expression holding the tokens a, +, b and pass it its own head. Under the present lines the three tokens are freed and CopyTokens then walks the freed head, so the result is probably a truncated or empty chain. Under the new lines the copy a, +, b is made while the originals are intact, the originals are freed, and FTokens holds the copy. For a borrowing expression given its own chain, Clear drops the reference and the same reference is stored again, both before and after.

Two side effects follow. If CopyTokens throws, the expression keeps its old tokens instead of being left cleared, and for a moment both chains exist in memory. OwnsTokens is also read before Clear here, which matters only if some override changes its answer during clearing; that still has to be checked. TEDBCompiledExpr overrides SetTokens and calls the base version, so it also needs a check that it does not clear before that call. A test should pin down self-assignment, passing a token from the middle of the chain, a foreign chain left untouched, and the borrowing case.

@@ -50,20 +50,27 @@
         {
         }
 
+        /// <summary>
+        /// TokensToSet may be the chain already held here, or a part of it. If copying fails, the
+        /// previous chain stays in place.
+        /// </summary>
         protected internal virtual void SetTokens(TEDBExprToken TokensToSet)
         {
-            // Clearing first releases any previously owned chain before FTokens is overwritten.
-            Clear();
+            TEDBExprToken NewTokens;
             if (OwnsTokens)
             {
                 // An owning expression keeps its own copy, so the caller's chain stays the
                 // caller's to change or free.
-                FTokens = edbexpr.CopyTokens(TokensToSet);
+                NewTokens = edbexpr.CopyTokens(TokensToSet);
             }
             else
             {
-                FTokens = TokensToSet;
-            }
+                NewTokens = TokensToSet;
+            }
+            // Clearing releases any previously owned chain, so it has to wait until the copy
+            // above is complete.
+            Clear();
+            FTokens = NewTokens;
         }
 
         /// <summary>
@@ -143,7 +150,8 @@
 
         /// <summary>
         /// When CopyReferences is false nothing is copied. Going through SetTokens means an owning
-        /// target copies the source chain while a non-owning one shares it.
+        /// target copies the source chain while a non-owning one shares it. FromExpr may be this
+        /// expression itself, whose tokens then keep their content.
         /// </summary>
         public virtual void Assign(TEDBExpr FromExpr, [DefaultParameterValue(true)] bool CopyReferences)
         {
